The code that turns a chart's stored maps into typed dictionaries is harder to read than it should be. In the compile result, library and parameter description getters, one simple rule, that only entries with a text key and a value of the expected type count, is spread over two levels of nesting. Please make that rule readable at a glance in all three, with identical results for every caller.

All three getters walk the keys of a stored map and apply the same rule before they add anything to the dictionary: the key must be a string, and the value behind it must have the expected type, which is CoreBlob, DcbLibraryData or string. Today each loop expresses that as an if directly inside another if. Neither level has an else branch and nothing sits between them, so the nesting carries no meaning. It does push the one interesting line, the Add call, two blocks deep, and a reader has to check the closing braces to be sure that no case is handled separately.

I join the two type tests with && in each loop. The operator evaluates left to right and stops at the first false operand, so the map is still indexed only when the key is a string, exactly as the outer if guarantees now. Both pattern variables are definitely assigned inside the body, because the body runs only when both patterns match. In the compile result loop I also pass the array from ReadToArray straight to Add, since the blobValue local is used only once, on the very next line.

The obvious alternative is one generic helper that filters a map and is shared by all three. I decide against it here because the bodies really differ: one reads a blob into an array, one parses the key into a Guid, and one stores the text as it is. A helper would need a type parameter for the value plus a second step for two of the three getters, which is more machinery than a two-part condition deserves. Flat loops also keep the Guid.Parse remark right beside the call it explains.

Take the parameter descriptions with the key "1042" and the value "Speed". Now the outer test passes, the inner test passes and the pair is added; with the joined condition both operands are true and the same pair is added. If the value behind "1042" is null or a number, the inner test fails today and the second operand fails afterwards, so the entry is skipped in silence either way. A key that is the integer 5 fails the first test in both forms and its value is never looked up. For the libraries, the key "abc" with a valid DcbLibraryData value still reaches Guid.Parse and still throws FormatException.

Callers need no adjustment, since the property types and the dictionary contents stay the same. That matters for the copy handler, which assigns the libraries and parameter descriptions of one chart directly to another. A test should pin the filter for each getter: a matching entry comes through, a string key with a value of the wrong type is dropped, a non-string key is dropped, and an empty map yields an empty dictionary. For the libraries it should also pin the exception for a key that is not a GUID.

@@ -74,13 +74,9 @@
         // each blob is read fully into a new array.
         foreach (var key in compileResult.Keys)
         {
-          if (key is string keyString)
+          if (key is string keyString && compileResult[key] is CoreBlob blob)
           {
-            if (compileResult[key] is CoreBlob blob)
-            {
-              var blobValue = blob.ReadToArray();
-              result.Add(keyString, blobValue);
-            }
+            result.Add(keyString, blob.ReadToArray());
           }
         }
 
@@ -127,14 +123,11 @@
 
         foreach (var key in libraries.Keys)
         {
-          if (key is string keyString)
+          if (key is string keyString && libraries[key] is DcbLibraryData dcbLibraryData)
           {
-            if (libraries[key] is DcbLibraryData dcbLibraryData)
-            {
-              // The setter stores keys as Guid.ToString() text; Guid.Parse throws FormatException
-              // for any string key that is not a GUID.
-              libraryContainer.Add(Guid.Parse(keyString), dcbLibraryData);
-            }
+            // The setter stores keys as Guid.ToString() text; Guid.Parse throws FormatException
+            // for any string key that is not a GUID.
+            libraryContainer.Add(Guid.Parse(keyString), dcbLibraryData);
           }
         }
 
@@ -163,12 +156,9 @@
 
         foreach (var key in parameterDescriptions.Keys)
         {
-          if (key is string keyString)
+          if (key is string keyString && parameterDescriptions[key] is string parameterValue)
           {
-            if (parameterDescriptions[key] is string parameterValue)
-            {
-              result.Add(keyString, parameterValue);
-            }
+            result.Add(keyString, parameterValue);
           }
         }
 
